Pressing the battle pause button again while the battle is already frozen opens another UIBattleBoss window and repeats the whole freeze. The button also carries a resume path that no press can reach, so it reads as a toggle although it never acts as one. A repeated press during a freeze should do nothing: no second window and no second round of freezing. The first press must work as it does today, and so must a press once time is running again, even if the battle UI is still marked paused.

When canPause is false, a press fetches the battle UI controller and immediately pushes a Game.PopUI event for UIBattleBoss. Only then does it look at any pause state, and what it looks at is the delegate's own private paused field. So the window is requested on every such press, whatever the state of the battle, and the question of whether we are already paused comes too late to prevent it.

That field is also the wrong thing to ask. It starts false, the resume branch sets it back to false, and the freezing branch finishes by setting Time.timeScale to 0 and battleUICtrl.paused to true, without touching the delegate's own flag. The resume branch therefore waits for a value that no press produces. Every press lands in the freezing branch, including one made when everything is already stopped.

Take two quick presses starting from a time scale of 1 with the battle UI not marked. Under the present lines the first pushes one UIBattleBoss event and leaves the scale at 0 with battleUICtrl.paused true. The second finds the private flag still false, pushes a second UIBattleBoss event and walks the teams again. The popup goes through an event and names a bundle, so it probably does not cover the button at once, which makes a double press quite possible. With the new check the second press sees a marked UI and a scale of 0, and nothing is pushed or stopped.

The tempting small fix is to set the private flag when freezing, so that the resume branch comes alive. I don't want that. The event push sits ahead of the branch, so the second press would still open another window, and it would then set the scale to 1 with the battle running underneath. The flag would also go stale as soon as anything other than this button restarted time, and the next honest press would resume instead of pausing. The window receives the battle UI controller as its param, so resuming is probably its job, and I leave it there.

Instead I ask the state that the freeze really leaves behind: the mark on the battle UI together with Time.timeScale being 0. Both are needed. If the mark is true but the scale is 1, time has been restarted and the mark was simply not cleared; the check gives false, and the press opens the window and freezes just as it does now. If the scale is 0 but the mark is false, something else stopped time, and the press also behaves as it does now. Only the combination counts as our own freeze still holding.

With that in place the private flag and the resume branch have no purpose, so both go. Nothing outside can depend on the field because it is private, and the branch could not run. The condition around the freezing work becomes the new check, and the event push moves inside it, so window and freeze happen together or not at all. The header comment describes a choice between resuming and freezing, which would no longer be true, so it has to state the new rule and say that the button never restarts time.

One consequence deserves a check: if UIBattleBoss can close while leaving the scale at 0 and the mark set, a further press would no longer bring it back. That would already leave the battle stuck once the window is gone, so I expect closing it restores time, but it is worth confirming in that window's code.

The battle tests already call onClick with null, and that stays valid since the new check does not use the argument. A test should press twice and expect a single UIBattleBoss event, with the scale at 0 and the UI marked. A second should set the scale back to 1 with the mark left true, press again, and expect a new event and a scale of 0.

@@ -1,9 +1,10 @@
 /*
  * Handles the battle pause button. During the newbie flow it only shows an error. Otherwise, when
- * the battle controller's canPause is false, it opens UIBattleBoss with the battle UI controller
- * and then either resumes time or freezes it. Freezing stops the sprite animation of living units
- * in team tables 2 and 3, pauses team 2 skill balls, sets Time.timeScale to 0 and marks the battle
- * UI paused.
+ * the battle controller's canPause is false and the battle is not frozen yet, it opens UIBattleBoss
+ * with the battle UI controller and freezes time. Freezing stops the sprite animation of living
+ * units in team tables 2 and 3, pauses team 2 skill balls, sets Time.timeScale to 0 and marks the
+ * battle UI paused. A press while that freeze still holds opens no second window and changes
+ * nothing. This button never starts time again.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,6 @@
 
 public class PauseGameDelegate:UIDelegate
 {
-		private bool paused;
-
 		public GameObject uiRoot;
 
 		public PauseGameDelegate():base()
@@ -34,17 +33,14 @@
 				var battleCtrl = battleRoot.GetComponent<BattleController>();
 				if (!battleCtrl.canPause) {
 						var battleUICtrl = uiRoot.GetComponent<UIBattleController>();
-						GameEvent ge = LuaUtil.createGameEvent("Game.PopUI");
-						ge.Param.Add("uiName", "UIBattleBoss");
-						ge.Param.Add("bundleName","Battle");
-						ge.Param.Add("param",battleUICtrl);
-						EventManager.Instance.pushEvent(ge,FennoDexApplication.Instance.gameObject);
-						// The delegate's own paused flag picks the branch: when set, time runs
-						// again at scale 1 and the flag clears.
-						if (paused) {
-								Time.timeScale = 1;
-								paused = false;
-						} else {
+						// The window and the freeze belong together: a repeated press during a
+						// freeze must not stack another UIBattleBoss on the first one.
+						if (!isFrozen(battleUICtrl)) {
+								GameEvent ge = LuaUtil.createGameEvent("Game.PopUI");
+								ge.Param.Add("uiName", "UIBattleBoss");
+								ge.Param.Add("bundleName","Battle");
+								ge.Param.Add("param",battleUICtrl);
+								EventManager.Instance.pushEvent(ge,FennoDexApplication.Instance.gameObject);
 								for (int i = 0; i < battleCtrl.teamTable[2].Count; i++) {
 										// A unit is treated as living when curBattle[2] is above 0
 										// and its state is not DIE; only those are stopped.
@@ -69,4 +65,12 @@
 						}
 				}
 		}
+
+		// True while the freeze made by an earlier press still holds. Both signs are needed: the
+		// battle UI's mark alone could outlive the freeze, and a zero time scale alone may have
+		// another cause.
+		private bool isFrozen(UIBattleController battleUICtrl)
+		{
+				return battleUICtrl.paused && Time.timeScale == 0f;
+		}
 }
